The sword swing's hitbox on the player prefab is described by a centre and a size that only agree because someone worked them out by hand. Changing the reach means adjusting both, or the box slides behind the player. Make width, height and reach directly adjustable, each once, with today's hitbox unchanged.

The hitbox set-up in Player_Creeps writes the box as a centre of (0, 1, 1) and a size of (2, 2, 2). The comment above says what is really meant: a box reaching two units ahead of the player. That fact is not written anywhere as a number. It follows from the centre's z being half the size's z, and the box stands on its origin only because the centre's y is half the size's y. On top of that, the same statement packs three unrelated assignments into one tuple, and the BoxCollider is fetched twice, once to switch it off and once to store it.

The trap shows when somebody tunes the swing. With the present values the box runs from z 0 to z 2, as intended. If I want a reach of 3 and raise only the size's z to 3, the centre stays at 1 and the box runs from -0.5 to 2.5: half a unit short in front, and half a unit behind the player. Height fails the same way, with a size y of 3 giving -0.5 to 2.5 and sinking the box below its origin.

I want width, height and reach to be the only inputs, with the centre derived from them. A small helper takes the collider and the three measures, makes it a trigger, and puts the centre at half the height and half the reach. With 2, 2 and 2 it yields the centre (0, 1, 1) and size (2, 2, 2) again, exactly, since halving 2 loses nothing in a float. With a reach of 3 it yields a centre z of 1.5 and a size z of 3, so the box runs from 0 to 3. Merely naming the existing two vectors would read better but leave them free to disagree, so I prefer deriving one from the other. The boss wake sensor is a sphere with a single radius and has no such pair to keep in step, so it stays as it is.

The order matters a little: I store the box on the combat component first, then switch both colliders off, then shape it, so the box is still disabled before it gets its dimensions. The child's name and component types stay the same too. A test should pin the centre, the size, isTrigger and both disabled flags on a freshly built player, and check that the box's near face lies at z 0 for a reach other than 2.

@@ -5,6 +5,20 @@
 /// <summary>The creeps' and combat objects' part of the first scene and of the player prefab.</summary>
 public static partial class FirstScene
 {
+    // The sword swing's hitbox, in units: how wide it is, how tall, and how far ahead of the player it reaches.
+    const float SwingWidth = 2f;
+    const float SwingHeight = 2f;
+    const float SwingReach = 2f;
+
+    // Shapes a box as a trigger that stands on its object's origin and starts there: centred sideways,
+    // reaching up by its height and ahead by its reach, never below or behind.
+    static void ShapeTriggerAhead(BoxCollider box, float width, float height, float reach)
+    {
+        box.isTrigger = true;
+        box.center = new Vector3(0, height / 2, reach / 2);
+        box.size = new Vector3(width, height, reach);
+    }
+
     static partial void Scene_Creeps()
     {
         // The pool manager, keeping reusable copies of the condition visuals (one pool per condition, by its name).
@@ -16,14 +30,15 @@
 
     static partial void Player_Creeps(GameObject go)
     {
-        // The sword swing's hitbox: a trigger box reaching two units ahead of the player, on its damage
-        // collider's object; both off until a swing opens them.
+        // The sword swing's hitbox: a trigger box reaching ahead of the player by the swing's measures, on
+        // its damage collider's object; both off until a swing opens them.
         var combat = go.GetComponent<PlayerCombat>();
         var melee = Part(go, "_meleeDamageCollider", typeof(BoxCollider), typeof(CombatCollider));
         combat._meleeDamageCollider = melee.GetComponent<CombatCollider>();
-        (combat._meleeDamageCollider.enabled, melee.GetComponent<BoxCollider>().enabled) = (false, false);
         combat._meleeHitBox = melee.GetComponent<BoxCollider>();
-        (combat._meleeHitBox.isTrigger, combat._meleeHitBox.center, combat._meleeHitBox.size) = (true, new Vector3(0, 1, 1), new Vector3(2, 2, 2));
+        combat._meleeDamageCollider.enabled = false;
+        combat._meleeHitBox.enabled = false;
+        ShapeTriggerAhead(combat._meleeHitBox, SwingWidth, SwingHeight, SwingReach);
         // Its boss wake sensor: a small trigger sphere that a sleeping boss's wake-up collider notices.
         var sensor = Part(go, "_bossWakeSensor", typeof(SphereCollider));
         (sensor.tag, sensor.GetComponent<SphereCollider>().isTrigger, sensor.GetComponent<SphereCollider>().radius) = ("Boss_triggerwakeup", true, 0.5f);
